Initialize-ConnectivityAdvancedConfig can only build its object from the Connectivity parameter. Someone who already holds a ConnectivityAdvancedConfig cannot pipe it in and give -Connectivity to get a changed version, because nothing accepts the piped object once that parameter is taken. A config whose Connectivity is empty is no use as input either.

Let an existing config serve as the starting point. An explicit Connectivity wins, otherwise the config's own value carries over, and the input object stays untouched. An empty Connectivity should count as not given. Each piped config must be handled independently, and calls without a config must give the same result as today.

The cmdlet has one parameter of its own, Connectivity, and it binds from the pipeline only by property name. ProcessRecord constructs a fresh ConnectivityAdvancedConfig and copies Connectivity into it if _ConnectivitySpecified is true. That suits building an object from nothing, but there is no parameter that can receive an existing config as a whole. The only way in is for PowerShell to pick the Connectivity property off the piped object.

The gap shows as soon as the two are combined. Say a config holds member M and is piped in with -Connectivity N on the command line. Connectivity is already taken, so the piped object has nowhere to bind, and PowerShell reports that the input cannot be bound instead of calling ProcessRecord. With an InputObject parameter that accepts the config by value, the same call binds both: Connectivity is N, InputObject is the config, and the result is a new object holding N. The original still holds M.

The obvious first step is to add InputObject and leave the rest alone, but the flag does not survive that. The setter turns _ConnectivitySpecified on for every assignment, whatever the value and whoever makes it. Between records PowerShell puts pipeline-bound parameters back to the value they had before, and it does so through the same setter. After one config has bound Connectivity by property name, the flag is therefore true for good, while the backing field may hold nothing more than the enum's default. A later config with an empty Connectivity would then be at risk of receiving a value nobody chose.

So I want the value itself to say whether it was given. Making the parameter a nullable enum does this: its resting state is null, putting it back between records yields null again, and HasValue answers the question the flag was meant to answer. The flag can then go, and the setter becomes a plain assignment. Clearing the flag at the end of ProcessRecord would not be enough, because the reset happens after that point and would turn it back on. It would also forget a value given once on the command line, which has to hold for all records.

The nullable type also settles the empty case. A piped config whose Connectivity is null offers that null to the parameter by property name. A plain enum cannot hold it, so conversion fails. With a nullable enum the null binds, HasValue is false, and ProcessRecord falls through to InputObject, whose Connectivity is copied as it stands. The result is a config with Connectivity equally unset. The same applies to a literal -Connectivity $null, which now means not given, in line with the parameter being optional.

I prefer to build a new object rather than assign to the piped one and return it. Today a config piped in with its Connectivity set comes out as a separate object, and returning the same reference would change that quietly. It would also leave the caller's object modified if validation then rejects the result. Copying Connectivity is enough as far as this cmdlet goes, since it is the only model property it sets; if the model has other members, that is worth checking, because they would not carry over.

Precedence stays simple. Connectivity, when it has a value, is used; otherwise InputObject is consulted if there is one; otherwise the freshly constructed object is left alone. For a config piped without -Connectivity, both parameters receive the same value, so the order makes no difference there. Calls that never involve a config take the first or the last route and end up where they do now. The result goes into the same ValidationContext and Validate call as before.

The one compatibility point is the type of the public Connectivity property. Assigning a plain enum member to it still compiles, and command-line use converts names as before, but C# code that reads the property into a non-nullable variable would have to adapt. Code that drives a cmdlet class that way is probably rare, though it should be checked. The opening comment also describes the flag, so it has to be rewritten to describe the two sources.

Tests should cover a config holding M piped with -Connectivity N, expecting N and an unchanged input. They should pipe M followed by an empty config and expect the second result to be unset, since that order is what exposes leftover state. Two configs piped with one -Connectivity N should both give N. Finally, a call with no arguments should match a newly constructed object, and a config piped alone should come back as a different instance with the same Connectivity.

@@ -1,7 +1,8 @@
 /*
- * Produces a ConnectivityAdvancedConfig object from the optional Connectivity enum parameter, one
- * per pipeline record. The property setter sets a flag, and ProcessRecord uses that flag to decide
- * whether to copy the value. The object is then passed to its own Validate method. It is written
+ * Produces a new ConnectivityAdvancedConfig object, one per pipeline record. Its Connectivity comes
+ * from the optional Connectivity enum parameter or, when that is empty, from an existing
+ * ConnectivityAdvancedConfig given as InputObject. The existing object is read but never changed.
+ * The new object is then passed to its own Validate method. It is written
  * to the pipeline only when no validation results come back. Otherwise the cmdlet reports each
  * result as an error and throws.
  */
@@ -21,16 +22,16 @@
 
         #region Cmdlet Parameters
 
+        /// <summary>
+        /// Connectivity of the new object. Takes precedence over the value held by
+        /// <see cref="InputObject"/>. Null means that no value was given.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public ConnectivityAdvancedConfig.ConnectivityEnum Connectivity
+        public ConnectivityAdvancedConfig.ConnectivityEnum? Connectivity
         {
-            set
-            {
-                _Connectivity = value;
-                // An enum always holds some value, so this flag is the only way to tell that
-                // Connectivity was bound rather than left at its default member.
-                _ConnectivitySpecified = true;
-            }
+            // PowerShell also calls this setter to put the earlier value back between pipeline
+            // records, so a call alone does not mean that Connectivity was given.
+            set { _Connectivity = value; }
             get {  return _Connectivity; }
         }
 
@@ -38,12 +39,24 @@
         /// Backing variable for <see cref="Connectivity"/> 
         /// <seealso cref="Connectivity"/> 
         /// </summary>
-        private ConnectivityAdvancedConfig.ConnectivityEnum _Connectivity;
+        private ConnectivityAdvancedConfig.ConnectivityEnum? _Connectivity;
 
         /// <summary>
-        /// Backing variable for flag indicating is parameter Connectivity is specified.
-        /// </summary>        
-        private bool _ConnectivitySpecified; 
+        /// Existing object to start from. Its Connectivity is carried over to the new object
+        /// unless <see cref="Connectivity"/> has a value. The object itself is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public ConnectivityAdvancedConfig InputObject
+        {
+            set { _InputObject = value; }
+            get { return _InputObject; }
+        }
+
+        /// <summary>
+        /// Backing variable for <see cref="InputObject"/>
+        /// <seealso cref="InputObject"/>
+        /// </summary>
+        private ConnectivityAdvancedConfig _InputObject;
 
         #endregion
 
@@ -54,11 +67,16 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ConnectivityAdvancedConfig");
 
 			ConnectivityAdvancedConfig result = new ConnectivityAdvancedConfig();
-            // Skipping an unbound Connectivity leaves the model's constructed value in place
-            // instead of overwriting it with the enum default.
-            if (_ConnectivitySpecified)
+            // With neither a Connectivity nor an InputObject, the model's constructed value is
+            // left in place.
+            if (Connectivity.HasValue)
             {
-                result.Connectivity = Connectivity;
+                result.Connectivity = Connectivity.Value;
+            }
+            else if (InputObject != null)
+            {
+                // Copied as it stands, so an unset Connectivity stays unset in the new object.
+                result.Connectivity = InputObject.Connectivity;
             }
 
 			ValidationContext vc = new ValidationContext(result);
